When one of the game tests fails, it says almost nothing about why. If no coin label is on the screen, `Coins()` fails inside `int.Parse` with a bare format error. When `PlayUntil` runs out of time, the only output is that true was expected and false was found. In neither case does the failure say what the game showed or what the test had done.

Failures should instead report what the screen showed and the latest commands the test ran, with long runs of the same command folded together. They should also report how the careful player spent its time. None of this should change what passes or fails today.

The base class drives the game through text commands and reads the results back by regular expressions over what `show` prints. The reading helpers assume the screen looks as expected, and when it doesn't they fail without context.

`Coins()` matches `Label Coins: (\d+)` against `Show("UI Root")` and hands `Groups[1].Value` straight to `int.Parse`. A failed match gives an empty group value, so the test dies with "Input string was not in a correct format." That points at the parse, not at the screen. `PlayUntil` ends with `Assert.True(done())`. After up to 300 rounds of tapping or waiting, a failure reads only "Expected: True, Actual: False". It does not say whether any robbers were seen at all, how many were tapped, or what the hotel looked like at the end.

The missing context has two parts: what is on the screen at the moment of failure, and what the test did to get there. The screen part is easy because each helper already holds the text it matched against. `Coins()` has the `UI Root` dump, and `PlayUntil` can ask for `Show("Hotel")` once it knows it has failed. The history part needs the class to remember commands.

All commands that change the game go through `Do`, except `Program.Launch()` in `Launch()`. So `Do` will note each command before running it, and `Launch()` will note a "launch". I leave `show` commands out of the history. They only read the screen, and `TapRobber` issues one every round, so they would bury the commands that matter.

The history would otherwise fill with hundreds of identical "wait 0.2" entries from `PlayUntil`. To avoid that, a repeat of the previous command replaces the last entry with "command xN" instead of adding a new one. A small `Played()` helper turns the last dozen entries into "after launch, wait 2.5, ..." for failure messages, or "before any command" when there are none. I considered logging everything to the console instead. That would pollute the text that `Do` returns to callers, who assert on it, so the history stays in a field.

For `PlayUntil` I also want to know how the loop spent its rounds. It will count taps and waits. Finding robbers moves into a `Robbers()` helper that returns every robber path the hotel shows, using the same pattern as before. `TapRobber` taps the first of them, exactly as the old single `Regex.Match` did, since `Matches` returns matches in the same left-to-right order. Tests may later want to know how many robbers are out at once, and the helper gives them that without a second regex. I use `Cast<Match>()` so the LINQ works whatever `MatchCollection` implements. That needs `System.Linq`, and `System.Collections.Generic` is needed for the list field.

No check must be loosened. `Coins()` still fails whenever the label is missing, now through `Assert.True(coins.Success, ...)` with the whole screen dump in the message, and otherwise parses the same digits. `PlayUntil` still fails exactly when `done()` is false after the loop, and it still calls `done()` once more at the end as before. I only build the message, and call `Show("Hotel")`, when it is false. This keeps the extra `show` from running on the passing path, and it uses `Assert.True(false, message)` rather than relying on a newer assertion method. `Show` goes through `Do`, and commands starting with "show " are not noted, so reading the screen in the message doesn't change the history it reports.

Some edge cases. A command that differs from the previous one resets the count to 1, so "wait 0.2, tap X, wait 0.2" stays three entries, which is what actually happened. The `last`/`repeats` pair starts at null and zero, so the first command always adds a new entry. `Returning()` goes through `Launch()` twice and writes a preference directly. The preference isn't a command, so the history shows "launch, wait 2.5, launch, wait 2.5". That is enough to tell a returning player from a first launch. Each test class instance gets its own history because xunit constructs the fixture per test.

Two examples. First, `RuleTests` calling `Coins()` when the HUD hasn't loaded. Today the test throws a FormatException. Afterwards it reports "No coin label on the screen after launch, wait 2.5:" followed by the `UI Root` dump. When the label shows `Label Coins: 5`, both versions return 5.

Second, `PlayUntil(() => GameManager.Instance.qtyRobbersCatch > 0)` where robbers never appear. Today the failure says "Expected: True, Actual: False". Afterwards it says "Not done after 0 robbers tapped and 300 waits of 0.2 s, after launch, wait 2.5, launch, wait 2.5, wait 0.2 x300; the hotel shows:" followed by the hotel dump, which immediately tells me the doors stayed shut.

Existing tests should behave identically: same values from `Coins()`, `Stars()` and `Show`, same taps, same pass and fail outcomes. A useful check is a deliberately failing run of `PlayUntil(() => false)`. Its message should carry the tap and wait counts, that the test ran 300 rounds in total, and a folded "wait 0.2 xN" rather than hundreds of entries. I also update the comments on `Do` and `PlayUntil`, which would otherwise no longer describe everything those methods do.

@@ -1,7 +1,9 @@
 // Drives the game as a player would, through the start's own commands: each test launches the
 // app with a fresh saved-progress file and reads what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,9 @@
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 	readonly TextWriter original = Console.Out;
 	readonly StringWriter console = new StringWriter();
+	readonly List<string> played = new List<string>();
+	string last;
+	int repeats;
 
 	protected GameTest() {
 		Environment.SetEnvironmentVariable("PLAYER_PREFS", prefs);
@@ -30,13 +35,37 @@
 		Assert.Empty(FrameRunner.exceptions);
 	}
 
-	// Runs commands of the start; gives what they printed.
+	// Runs commands of the start; gives what they printed. All but show are noted in what the
+	// test has done.
 	protected string Do(params string[] commands) {
 		int start = console.GetStringBuilder().Length;
 		foreach (string command in commands) {
+			if (!command.StartsWith("show ")) {
+				Note(command);
+			}
 			Program.Run(command, Console.Out);
 		}
 		return console.ToString().Substring(start);
+	}
+
+	// Notes a command in what the test has done, folding repeats into one "command xN".
+	void Note(string command) {
+		if (command == last) {
+			repeats++;
+			played[played.Count - 1] = command + " x" + repeats;
+		} else {
+			played.Add(command);
+			last = command;
+			repeats = 1;
+		}
+	}
+
+	// What the test last did, oldest first, for a failure to tell.
+	protected string Played() {
+		if (played.Count == 0) {
+			return "before any command";
+		}
+		return "after " + string.Join(", ", played.Skip(Math.Max(0, played.Count - 12)));
 	}
 
 	// A text in the current language as show prints it.
@@ -50,6 +79,7 @@
 
 	// A launch of the app, past the splash to the main scene.
 	protected void Launch() {
+		Note("launch");
 		Program.Launch();
 		Do("wait 2.5");
 	}
@@ -64,7 +94,10 @@
 
 	// The coins that a coin label on the screen shows.
 	protected int Coins() {
-		return int.Parse(Regex.Match(Show("UI Root"), @"Label Coins: (\d+)").Groups[1].Value);
+		string screen = Show("UI Root");
+		Match coins = Regex.Match(screen, @"Label Coins: (\d+)");
+		Assert.True(coins.Success, "No coin label on the screen " + Played() + ":\n" + screen);
+		return int.Parse(coins.Groups[1].Value);
 	}
 
 	// The stars as UI Root/Stars shows them: "Star1: star, Star2: star (11%)".
@@ -72,23 +105,36 @@
 		return Show("UI Root/Stars").Replace("UI Root/Stars/", "").TrimEnd().Replace("\n", ", ");
 	}
 
+	// The guests out of a door that are robbers, by their paths, in the order show prints them.
+	protected List<string> Robbers() {
+		return Regex.Matches(Show("Hotel"), @"(Hotel/Floor\d/Door\d/Guest): (Thief|Burglar|Cruella)_Front")
+			.Cast<Match>().Select(match => match.Groups[1].Value).ToList();
+	}
+
 	// Taps a robber that is out of a door, if one is; gives whether one was.
 	protected bool TapRobber() {
-		Match robber = Regex.Match(Show("Hotel"), @"(Hotel/Floor\d/Door\d/Guest): (Thief|Burglar|Cruella)_Front");
-		if (robber.Success) {
-			Do("tap " + robber.Groups[1].Value);
+		string robber = Robbers().FirstOrDefault();
+		if (robber != null) {
+			Do("tap " + robber);
 		}
-		return robber.Success;
+		return robber != null;
 	}
 
 	// Plays as a careful player, tapping each robber that comes out, until done holds (a minute
-	// at most).
+	// at most); if it never does, fails telling how the time went and what the hotel shows.
 	protected void PlayUntil(Func<bool> done) {
+		int taps = 0, waits = 0;
 		for (int i = 0; i < 300 && !done(); i++) {
-			if (!TapRobber()) {
+			if (TapRobber()) {
+				taps++;
+			} else {
 				Do("wait 0.2");
+				waits++;
 			}
 		}
-		Assert.True(done());
+		if (!done()) {
+			Assert.True(false, "Not done after " + taps + " robbers tapped and " + waits + " waits of 0.2 s, "
+				+ Played() + "; the hotel shows:\n" + Show("Hotel"));
+		}
 	}
 }
